The link rule judges every post by the same fixed threshold, however long the post is. Three links in a one-line comment score exactly as much as three links in a long, well-referenced article, so raising the threshold to spare the article also lets the comment through. Administrators should be able to let longer posts carry proportionally more links before points are given, through a new option in the rule's settings. Only real text should earn the extra links, not markup, whitespace or web addresses. The option must be off by default, leaving current scores as they are.

The rule counts the links in the body, compares the count with the threshold, and returns points multiplied by the number of links above it. The threshold is one number for all posts. Nothing in the calculation looks at how much the author actually wrote, so a link dropped into a single sentence and a link cited in a long article weigh the same.

That leaves an administrator with a poor choice. With the default threshold of 0 and the default 2 points, an article with three references scores 6, and so does a one-line comment with three links. Raising the threshold to 3 clears the article, but it clears the comment as well. The missing piece is a way to relate the link count to the amount of text, and that belongs in this rule because it is the one that turns links into a score.

I want a third setting that says how many characters of text earn one further free link. The allowance is the text length divided by that number, rounded down, and it comes on top of the threshold instead of replacing it. I considered scoring by a ratio of links to text, but that would change what points and threshold mean for everyone who has already tuned them. A cap on the total score is another possibility, yet it would treat the short comment and the long article alike again, which is the very thing I am trying to separate.

The setting defaults to 0, which means no allowance. A value of zero or less returns 0 before any division happens, so there is no divide-by-zero case and a negative entry simply behaves as off. Installations that have never saved this setting should probably get the default through GetIntValue, the same way the other settings fall back, and so keep their scores.

What counts as length matters more than the arithmetic. The body is probably HTML, and measuring its raw length would let every anchor tag pay for itself: a long href is easily a hundred characters. So tags are dropped before measuring, and so are http and https addresses typed as plain text, whitespace, and non-breaking space entities, all of which are cheap padding. One pattern covers these, and its tag part refuses a second opening bracket inside a tag, so a run of stray brackets does not make each attempt scan to the end of the body. Other entities still count as the characters they are written with, and addresses without an http or https prefix count as text; both are small inaccuracies I can accept in a heuristic.

Take a concrete case with 2 points, threshold 0 and the new setting at 500. An article with three links and 1200 characters of text scores 6 today; it would earn two extra links, leaving one to score, so the result is 2. A comment with three links and 120 characters earns none and still scores 6. With the setting left at 0, both give 6, exactly as they do now.

I keep the existing comparison against the threshold as the outer condition and subtract the allowance only inside it. This means a post that is already under the threshold is never measured at all. It also avoids adding the allowance to the threshold, which could overflow if someone has entered an enormous threshold to silence the rule. A second check on the remaining excess is then needed, because a long post can earn more links than it uses, and without that check the score would go negative and offset points from other rules.

The settings page needs to offer the option, so it joins the same property group after the threshold, with order 2. The two neighbouring descriptions come from the resource file, while this one is written as a literal: a new resource key would have to be added to that file and its translations too. It can move there later without touching the scoring. The text has to state what is counted and that 0 turns the option off, since neither is obvious from a bare number box.

Two existing comments need adjusting as well. The class summary should say that length can play a part, and the worked example beside the calculation should state that it assumes no length allowance, because otherwise its result of 6 is no longer always right.

Tests should pin the default first: three links give 6 at threshold 0 and 2 points whatever the length. After that, they should cover a text one character short of the setting and one exactly equal to it, a post whose allowance exceeds its links and must score 0 and not less, a negative setting, and a body made long only by tags, spaces and addresses, which must earn nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using CommunityServer;
 using CommunityServer.Components;
 using Valbeto.DynamicConfiguration.Components;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// This rule will check the number of links in a post and calculate a spam score.
+	/// Longer posts can optionally be allowed more links before they are scored.
 	/// </summary>
 	public class LinkSpamRule : SpamRule
 	{
@@ -20,6 +22,13 @@
 
 		private static readonly int defaultPoints = 2;
 		private static readonly int defaultThreshold = 0;
+		//0 means that the length of a post does not earn it any extra links.
+		private static readonly int defaultCharactersPerLink = 0;
+
+		//Matches everything in a body that does not count as written text: markup, web addresses and whitespace.
+		private static readonly Regex nonTextRegex = new Regex(
+			@"<[^<>]*>|\bhttps?://[^\s<]+|&nbsp;|\s+",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		
 		/// <summary>
 		/// The rule's name.
@@ -62,6 +71,10 @@
 			properties[0].Properties.Add(new Property("threshold",
 					ResourceManager.GetString("spam_LinkRule_ThresholdDescription", resourceFile), PropertyType.Int, 1, defaultThreshold.ToString()));
 
+			properties[0].Properties.Add(new Property("charactersPerLink",
+					"Number of text characters that allow a post one extra link above the threshold. Markup, web addresses and spaces are not counted. Use 0 to ignore the length of the post.",
+					PropertyType.Int, 2, defaultCharactersPerLink.ToString()));
+
 			return properties;
 		}
 
@@ -83,12 +96,43 @@
 			if (!Globals.IsNullorEmpty(post.Body))
 			{
 				int links = SpamRuleHelper.CountLinks(post.Body);
-				// Only links above the threshold are scored. For example, threshold 0, 3 links and
+				// Only links above the threshold are scored, less any extra links earned by the
+				// length of the post. For example, threshold 0, no length allowance, 3 links and
 				// 2 points gives 6.
 				if (links > threshold)
-					return points * (links - threshold);
+				{
+					int excess = links - threshold - GetLengthAllowance(post.Body);
+					// A long post can earn more links than it uses; it must not score below 0.
+					if (excess > 0)
+						return points * excess;
+				}
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Gets the number of extra links a post may contain because of its length.
+		/// </summary>
+		/// <param name="body">The body of the post.</param>
+		/// <returns>The number of extra links, or 0 if the length is ignored.</returns>
+		private int GetLengthAllowance(string body)
+		{
+			int charactersPerLink = GetIntValue("charactersPerLink", defaultCharactersPerLink);
+			if (charactersPerLink <= 0)
+				return 0;
+
+			return GetTextLength(body) / charactersPerLink;
+		}
+
+		/// <summary>
+		/// Counts the characters of written text in a body, so that links and padding
+		/// do not earn a post any extra links.
+		/// </summary>
+		/// <param name="body">The body of the post.</param>
+		/// <returns>The number of text characters.</returns>
+		private static int GetTextLength(string body)
+		{
+			return nonTextRegex.Replace(body, string.Empty).Length;
+		}
 	}
 }
